Saving the solid wood stock silently drops data. When a block is read, only REFERENCE, DESIGNATION, the three sizes, MATTER and COATING are kept, and saving writes back only those plus TYPE. Any other key/value line in the block is lost after one load and save. The keys are also matched loosely: a line such as "MAXLENGTH" can fill the length when no LENGTH line exists. Lines the class does not understand should survive a round trip in their original order, and a key should count only when it is the whole key of its line.

Today the section constructor runs one regular expression per field, each of the form "(?<=KEY\t).*$" with Multiline. The lookbehind only needs the key and a tab directly before the match position, so nothing ties it to the start of a line. A block with "MAXLENGTH\t2500" and no LENGTH line therefore gets 2500 as its length. A block with "PANELWIDTH\t600" ahead of its real "WIDTH\t580" gets 600, because the first match in the string wins. The eight keys happen not to collide with one another. Any other key in the stock format that ends in one of these names is enough, though, to put a wrong size or name into the object.

The second weakness is in GetSection. It emits exactly eight lines: REFERENCE, DESIGNATION, TYPE, LENGTH, WIDTH, THICKNESS, MATTER and COATING. Any other line of the parsed block is gone once the stock is written back, because the collection writes each item through GetSection. That includes extra attributes the stock file carries for other consumers, or keys this class simply never learned. The comment already admits that order number, supplier and the remaining infos are not written. Those fields never came from the block, so that is a separate matter. Lines that did come from the block and vanish are data loss caused purely by this class.

I do not want to invent new keys for Bestellnummer, Lieferant, Info2 to Info5 or the prices. The block is a stored format that other tools probably read too, and adding keys of my own would change it. Preserving what is already there does not change the format. It only stops this class from narrowing it.

The approach is to parse the block once into key/value pairs and not run seven independent regexes. I split the section at "\n", which matches how the collection joins lines and what the old "$" relied on. Each line is split at its first tab: the key is the text before the tab and the value is everything after it. This reproduces the old value exactly. ".*" after "KEY\t" took the rest of the line including further tabs, and the split does the same, so "REFERENCE\t\tX" still yields "\tX". Carriage returns do not arise from the collection's join. If one ever did, the value would keep it just as ".*" did.

A key is a known key when its trimmed text equals one of the eight names, compared case-sensitively as the regexes were. I trim surrounding white space so that a line like " LENGTH\t5" still counts, as it did under the lookbehind. Beyond that trim, the key must be the whole text before the tab. The first occurrence of each known key wins, which matches the first-match behaviour of Regex.Match, since for whole-line keys the earliest match is the earliest line. Later duplicates of a known key are dropped, as they are today. Writing them back would put a second LENGTH after the first, which the reader would ignore anyway and which would only confuse other readers.

TYPE belongs to the known set even though the constructor does not read it. GetSection writes its own "TYPE\t3" line. If the parsed TYPE line were kept among the foreign lines, the block would carry TYPE twice. The collection decides by TYPE whether a block is solid wood, so I leave that line to GetSection alone.

Every other line with a tab and a non-empty key goes into a private list of key/value pairs in its original order, with the key kept untrimmed so it is written back exactly. Lines without a tab, or with nothing before the tab, are skipped. They carry nothing that could be read back as a value, and they were not kept before either. The section probably does not include a header or separator line, since GetSection itself starts straight with REFERENCE. If it did, keeping a tabless header and emitting it after COATING would corrupt the layout, which is one more reason to skip such lines.

GetSection builds its eight known lines unchanged, then appends each preserved pair as key, tab, value, newline, after COATING. For an object made by the parameterless constructor the list is empty, so the output is byte for byte what it is now. That matters because the collection creates new items that way and saves them. Loading again finds the preserved lines once more, since they still are not known keys, so they are stable across any number of round trips.

I keep the numeric parsing exactly as it is: TryParse with NumberStyles.Any and the invariant culture, producing 0 for missing or malformed text. I move it into a small static helper so the three sizes read cleanly. The comment on the size fields says the section constructor overwrites all three sizes with 0 where parsing fails, and that stays true. A missing text key still yields an empty string, done through a lookup helper that returns "" when the dictionary lacks the key. The copy of the article number into the codification stays where it is.

One behaviour around null changes slightly. Regex.Match(null) throws ArgumentNullException, and splitting a null string would throw NullReferenceException instead. To keep the exception type, I throw ArgumentNullException explicitly at the top of the constructor.

Two examples make the difference concrete. Take "REFERENCE\tMH-01\nTYPE\t3\nLENGTH\t2000\nGRAIN\tlong\nMATTER\tEiche". Today the object gets MH-01, length 2000, width and thickness 0 and matter Eiche, and GetSection ends with "MATTER\tEiche\nCOATING\t\n", so GRAIN is lost. Afterwards the fields are the same, and GetSection ends with "COATING\t\nGRAIN\tlong\n". Now take "REFERENCE\tMH-02\nMAXLENGTH\t2500\nWIDTH\t300". Today the length is 2500. Afterwards it is 0 because no LENGTH line exists, and "MAXLENGTH\t2500" is written back after COATING. Callers notice that difference, and it is the fix the task asks for.

Array Contains comes from System.Linq, which the file already imports. Dictionary, List and KeyValuePair need System.Collections.Generic, so I add that using. The new members are private, and the class is exposed through its COM interface, so no interface member changes. The comments I have to mend are the header sentence about GetSection, the constructor's opening comment, which talked about "$" and regex behaviour, and GetSection's comment, which should now mention the trailing lines.

A test should pin down several things. A block with an unknown key round-trips that key in place after COATING. Two unknown keys keep their order. A duplicate LENGTH keeps the first value and is not re-emitted. A TYPE line is not duplicated. "MAXLENGTH" no longer fills the length. A key with leading spaces still counts. A value containing a tab survives intact. A default-constructed object still produces the same eight lines as before. A null section still throws ArgumentNullException.

@@ -2,10 +2,12 @@
  * Holds one solid wood stock item: article data, front and back material, five info texts, two
  * prices, and length, width and thickness. The section constructor parses a block of KEY, tab,
  * value lines as XMassivhoelzer splits them from the stock file. GetSection renders the object
- * back into such a block for save. Values are reached through get_/put_ pairs, and the material
- * name is also exposed as the MatterName property.
+ * back into such a block for save, followed by any KEY, tab, value lines of the parsed block that
+ * this class does not understand, so a load and save keeps them. Values are reached through
+ * get_/put_ pairs, and the material name is also exposed as the MatterName property.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -53,27 +55,54 @@
 			private Double m_Length = 10;
 			private Double m_Width = 10;
 			private Double m_Thickness = 10;
+
+			/// <summary>
+			/// Lines of the parsed block whose key is none of s_KnownKeys, in the order they came,
+			/// as key and value. GetSection writes them back after the known keys. Empty for an
+			/// object built without a section.
+			/// </summary>
+			private List<KeyValuePair<String, String>> m_ForeignLines = new List<KeyValuePair<String, String>>();
+
+			/// <summary>
+			/// The keys the section constructor reads or GetSection writes itself. TYPE is among
+			/// them because GetSection always writes its own TYPE line.
+			/// </summary>
+			private static readonly String[] s_KnownKeys = {
+				"REFERENCE", "DESIGNATION", "TYPE", "LENGTH", "WIDTH", "THICKNESS", "MATTER", "COATING"
+			};
 		#endregion
 
 		#region Konstruktoren
 		public XMassivholz() { }
 		public XMassivholz(String section){
-			// XMassivhoelzer joins section lines with "\n", so $ stops before it and no carriage
-			// return lands in the value. A missing key yields an empty string. The codification
-			// copied next does not follow later put_Artikelnummer calls.
-			m_Artikelnummer = new System.Text.RegularExpressions.Regex(@"(?<=REFERENCE\t).*$", System.Text.RegularExpressions.RegexOptions.Multiline).Match(section).Value;
+			// XMassivhoelzer joins section lines with "\n", so each line is split at its first tab
+			// into key and value, and the value keeps everything after that tab up to the line
+			// end. A key counts only when it is the whole text before the tab, apart from
+			// surrounding white space, so "MAXLENGTH\t5" does not fill LENGTH. When a known key
+			// appears more than once the first line wins. A missing key yields an empty string.
+			// The codification copied next does not follow later put_Artikelnummer calls.
+			if (section == null) throw new ArgumentNullException("section");
+			Dictionary<String, String> known = new Dictionary<String, String>();
+			foreach (KeyValuePair<String, String> line in SplitSection(section)) {
+				String key = line.Key.Trim();
+				if (s_KnownKeys.Contains(key)) {
+					if (!known.ContainsKey(key)) known.Add(key, line.Value);
+				}
+				else m_ForeignLines.Add(line);
+			}
+			m_Artikelnummer = KnownValue(known, "REFERENCE");
 			m_Kodifizierung =  m_Artikelnummer;
-			m_Info1 = new System.Text.RegularExpressions.Regex(@"(?<=DESIGNATION\t).*$", System.Text.RegularExpressions.RegexOptions.Multiline).Match(section).Value;
+			m_Info1 = KnownValue(known, "DESIGNATION");
 			// TryParse writes 0 when the text is empty or not a number, so a block without a
 			// LENGTH line gets 0, not the default 10. NumberStyles.Any accepts invariant group
 			// separators and signs, so "1,200.5" gives 1200.5.
-			Double.TryParse(new System.Text.RegularExpressions.Regex(@"(?<=LENGTH\t).*$", System.Text.RegularExpressions.RegexOptions.Multiline).Match(section).Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out m_Length);
-			Double.TryParse (new System.Text.RegularExpressions.Regex(@"(?<=WIDTH\t).*$", System.Text.RegularExpressions.RegexOptions.Multiline).Match(section).Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out m_Width);
-			Double.TryParse (new System.Text.RegularExpressions.Regex(@"(?<=THICKNESS\t).*$", System.Text.RegularExpressions.RegexOptions.Multiline).Match(section).Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out m_Thickness);
+			m_Length = ParseSize(KnownValue(known, "LENGTH"));
+			m_Width = ParseSize(KnownValue(known, "WIDTH"));
+			m_Thickness = ParseSize(KnownValue(known, "THICKNESS"));
 			// Only the material names are read; m_Matter and m_Coating stay null until
 			// putref_Matter or putref_Coating is called.
-			m_MatterName = new System.Text.RegularExpressions.Regex(@"(?<=MATTER\t).*$", System.Text.RegularExpressions.RegexOptions.Multiline).Match(section).Value;
-			m_CoatingName = new System.Text.RegularExpressions.Regex(@"(?<=COATING\t).*$", System.Text.RegularExpressions.RegexOptions.Multiline).Match(section).Value;
+			m_MatterName = KnownValue(known, "MATTER");
+			m_CoatingName = KnownValue(known, "COATING");
 		}	
 		#endregion
 
@@ -139,8 +168,9 @@
 			// TYPE is written as 3 whatever m_Type holds. Sizes use up to four decimals in the
 			// invariant culture, so 12.345678 becomes "12.3457" and 18.0 becomes "18". Order
 			// number, supplier, Info2 to Info5 and the prices are not in the block, so a reload
-			// leaves them at their defaults.
-			return
+			// leaves them at their defaults. Lines of the parsed block under keys this class does
+			// not know follow after COATING in the order they came, so a reload finds them again.
+			String block =
 				String.Format ("REFERENCE\t{0}\n", m_Artikelnummer) +
 				String.Format ("DESIGNATION\t{0}\n", m_Info1) +
 				"TYPE	3\n" +
@@ -149,6 +179,41 @@
 				String.Format("THICKNESS	{0}\n", m_Thickness.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture)) +
 				String.Format ("MATTER\t{0}\n", m_MatterName) +
 				String.Format ("COATING\t{0}\n", m_CoatingName);
-		}
+			foreach (KeyValuePair<String, String> line in m_ForeignLines)
+				block += line.Key + "\t" + line.Value + "\n";
+			return block;
+		}
+
+		#region Abschnitt
+		/// <summary>
+		/// Splits a section block at "\n" into key and value pairs at the first tab of each line.
+		/// Lines without a tab or with an empty key are skipped; they carry no value that could be
+		/// read back.
+		/// </summary>
+		private static List<KeyValuePair<String, String>> SplitSection(String section) {
+			List<KeyValuePair<String, String>> lines = new List<KeyValuePair<String, String>>();
+			foreach (String line in section.Split('\n')) {
+				int tab = line.IndexOf('\t');
+				if (tab < 0 || line.Substring(0, tab).Trim().Length == 0) continue;
+				lines.Add(new KeyValuePair<String, String>(line.Substring(0, tab), line.Substring(tab + 1)));
+			}
+			return lines;
+		}
+
+		private static String KnownValue(Dictionary<String, String> inKnown, String inKey) {
+			String value;
+			return inKnown.TryGetValue(inKey, out value) ? value : "";
+		}
+
+		/// <summary>
+		/// Parses a size in the invariant culture with NumberStyles.Any; empty or malformed text
+		/// gives 0.
+		/// </summary>
+		private static Double ParseSize(String inText) {
+			Double value;
+			Double.TryParse(inText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value);
+			return value;
+		}
+		#endregion
 	}
 }
